Matching rows on a composite field such as "A^B" can link rows that do not belong together. The parts are joined without a separator, so a key of "1" and "23" also matches a row holding "12" and "3". In a validator, this can hide a broken reference. Please offer a `GetMatchingRows` overload that takes the source layer, its field name and the source row, and matches composite keys part by part. If the two sides have different numbers of parts, the joined values should still decide. The existing methods must keep their current results.

The weakness is in how a composite field becomes a comparable value. `GetConcatenatedFieldValue` splits the field name on `FieldSeparator`, reads each part and appends it to one string with nothing in between. Its own comment admits the consequence: "12" plus "3" and "1" plus "23" both give "123" and compare equal. `GetMatchingRows` then tests `layerFieldValue == valueString`, so any two keys that join to the same text count as the same key.

For a lookup between layers this is a correctness problem. If a row refers to a key that does not exist, but another row's parts happen to join to the same text, the lookup returns that other row. A rule that only asks whether a match exists would then probably pass when it should fail. Short numeric codes make such accidents plausible.

The existing `GetMatchingRows` cannot fix this from the inside, because its `value` parameter is already a joined string. Once it receives "123", nothing tells it where one part ends and the next begins. The repair therefore needs an entry point that receives the source before the parts are joined: the source layer, the source field name and the source row. Five arguments cannot be confused with the present three, so an overload under the same name is safe and easy to find.

The obvious alternative is to put a delimiter between the parts inside `GetConcatenatedFieldValue`. I reject it, because it changes the text that existing callers receive, and that text may end up in messages or be compared with values built elsewhere. It would also break the case where one layer stores the whole code in a single column and the other spreads it over several. The summary on the existing code speaks of treating composite values as one value without separators, so that behaviour is intended.

Instead I make the list of parts the basic result and derive the joined text from it. `GetFieldParts` returns a `string[]`, and `GetConcatenatedFieldValue` becomes `string.Concat` over that array, or null when there is no array. The old string path and the new comparison therefore read the columns through the same code, and they cannot drift apart on what a missing column or an empty part means.

The null rules have to survive this move. A missing part column still returns null for the whole key, inside the same loop and in the same order. In a composite field, a null part value becomes `string.Empty`, which adds nothing to the joined text, exactly as `fieldValue ?? string.Empty` does today. In the single-column path, a null cell must still give null and not an empty string, so `GetFieldParts` returns null there rather than an array holding one empty text.

Here is the collision with concrete values. Take a source row with A = "1" and B = "23", and a target row with X = "12" and Y = "3", looked up through "A^B" and "X^Y". Under the present lines both sides become "123", the equality holds, and the target row is returned. The new overload compares the arrays "1", "23" and "12", "3". Both have two parts, `SequenceEqual` fails on the first one, and the row is left out. A target row with X = "1" and Y = "23" is still found.

Empty parts show the same problem in another form. With A empty and B = "5" on one side, and X = "5" and Y empty on the other, both joined values are "5", so they match today. In the new overload the arrays are an empty text followed by "5", and "5" followed by an empty text, so they differ. This is why an empty part has to keep its position in the array instead of being skipped.

The mixed layout needs a deliberate rule. If the source field is a single column holding "123" and the target is "X^Y" with "12" and "3", there are no common boundaries to compare. Returning nothing would make the overload useless for that layout, so when the lengths differ I compare the joined texts, as the string version does. The ambiguity remains there, but it belongs to the data: a single column really does not say where its parts end.

Parts are paired by position, so "A^B" against "X^Y" compares A with X and B with Y. The column names need not be equal, which matters because two layers may well name the same attribute differently. The comparison is the default string equality that `SequenceEqual` uses, so it stays ordinal and case-sensitive, like the `==` in the existing method.

For missing inputs the overload follows the convention already documented for `GetMatchingRows`: it returns null and not an empty list. That covers a missing layer, a blank field name, and a source row that is null or empty. A source key that cannot be read, because a column is absent or a single cell is null, also gives null, which corresponds to passing a null `value` to the string version. If the target layer lacks a column, every row yields null parts and the result is an empty list, as it is today.

The split itself is written out three times: in the value path, in `CheckIfAllFieldsExist` and in `GetMissingFields`. The new matching depends on the number of parts, so the checks and the matching must agree on what a part is. I therefore move the split into one helper. For a name without the separator, `Split` returns an array with just that name, so the separate branches in the two checks become unnecessary and their results do not change. Dropping empty entries stays as well, so "A^^B" still means two fields.

`GetConcatenatedFieldValue` also branches on the separator, but there I keep the branch, now inside `GetFieldParts`. The two paths do not read cells in the same way: the composite one goes through `GetDbValue`, and the single one calls `row[idx]?.ToString()`. Merging them could turn a cell that now gives an empty string into null, or the reverse, and existing callers would notice. Those callers probably pass a string obtained from `GetValueFromField`, so I add a remark to the string version that points to the new overload when the part boundaries matter.

Tests should pin both sides of this. For the overload: the "1", "23" against "12", "3" pair must not match, an exact pair must match, shifted empty parts must not match, and a single column against two columns must match on the joined text. For the existing API: the string version must still return the colliding row for "123", a null single cell must still give null, and the two field checks must give the same answers for "A", "A^B" and "A^^B" as they do now. Rules that want the stricter matching have to call the overload, since nothing switches over by itself.

@@ -23,15 +23,39 @@
         /// <returns>Retorna o valor consolidado como uma <c>string</c> concatenada, se ele existir, ou retorna <c>null</c> caso a tabela, coluna desejada ou a linha não existam.</returns>
         private static string GetConcatenatedFieldValue(DataRows layer, string fieldName, List<object> row)
         {
+            var parts = GetFieldParts(layer, fieldName, row);
+
             // Parts are joined without a separator, so "12"+"3" and "1"+"23" both give "123" and
-            // compare equal.
+            // compare equal. Compare the parts themselves where the boundaries matter.
+            return parts is null ? null : string.Concat(parts);
+        }
+
+        /// <summary>
+        /// Separa o nome de um campo, simples ou composto por <see cref="FieldSeparator"/>, nos nomes das colunas que o formam.
+        /// </summary>
+        /// <param name="fieldName">Campo atual ou múltiplos campos.</param>
+        /// <returns>Retorna os nomes das colunas na ordem em que foram escritos.</returns>
+        private static string[] SplitFieldNames(string fieldName)
+        {
+            // Empty parts from "A^^B" or a trailing "^" are dropped rather than treated as
+            // missing columns.
+            return fieldName.Split(new[] { FieldSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Obtém os valores das colunas que formam o campo em questão, um item por coluna e sem concatená-los.
+        /// </summary>
+        /// <param name="layer">Tabela contendo o campo referência a ser buscado.</param>
+        /// <param name="fieldName">Campo atual ou múltiplos campos.</param>
+        /// <param name="row">Linha avaliada.</param>
+        /// <returns>Retorna os valores na ordem das colunas, ou <c>null</c> caso alguma coluna não exista ou o valor de um campo simples seja nulo.</returns>
+        private static string[] GetFieldParts(DataRows layer, string fieldName, List<object> row)
+        {
             if (fieldName.Contains(FieldSeparator))
             {
-                var fields = fieldName.Split(new[] { FieldSeparator }, StringSplitOptions.RemoveEmptyEntries);
-
-                var value = string.Empty;
-
-                foreach (var field in fields)
+                var parts = new List<string>();
+
+                foreach (var field in SplitFieldNames(fieldName))
                 {
                     // Any missing part column makes the whole value null, not a partial string.
                     if (!layer.ColumnExist(field))
@@ -41,12 +65,12 @@
 
                     var fieldValue = layer.GetDbValue(row, field);
 
-                    // A null or DBNull part adds nothing, so "A^B" with A empty yields just B's
-                    // value.
-                    value += fieldValue ?? string.Empty;
+                    // A null or DBNull part is kept as an empty text, so it holds its position in
+                    // the key but adds nothing to the joined value.
+                    parts.Add(fieldValue?.ToString() ?? string.Empty);
                 }
 
-                return value;
+                return parts.ToArray();
             }
 
             if (!layer.ColumnExist(fieldName))
@@ -58,7 +82,9 @@
 
             // Unlike the composite path, DBNull is not mapped to null here; its ToString gives an
             // empty string.
-            return row[idx]?.ToString();
+            var fieldText = row[idx]?.ToString();
+
+            return fieldText is null ? null : new[] { fieldText };
         }
 
         /// <summary>
@@ -85,6 +111,10 @@
         /// <param name="fieldName">Campo desejado para consolidar o valor desejado.</param>
         /// <param name="value">Valor que as linhas retornadas possuem no campo <paramref name="fieldName"/>.</param>
         /// <returns>Retorna uma lista de linhas, ou <c>null</c> caso a tabela, o campo ou o valor não sejam informados.</returns>
+        /// <remarks>
+        /// Campos compostos são comparados pelo valor concatenado, como o obtido por <see cref="GetValueFromField"/>. Para comparar
+        /// coluna a coluna, use <see cref="GetMatchingRows(DataRows, string, DataRows, string, List{object})"/>.
+        /// </remarks>
         public static List<List<object>> GetMatchingRows(this DataRows layer, string fieldName, string value)
         {
             // Returns null, not an empty list, for missing inputs; callers that iterate must check
@@ -106,6 +136,50 @@
             }).ToList();
 
             return resultRows;
+        }
+
+        /// <summary>
+        /// Obtém uma lista de linhas da <see cref="DataRows"/> cujo campo corresponde ao campo da linha de origem, comparando campos compostos coluna a coluna.
+        /// </summary>
+        /// <param name="layer">Tabela onde as linhas são buscadas.</param>
+        /// <param name="fieldName">Campo, simples ou composto, da tabela <paramref name="layer"/>.</param>
+        /// <param name="sourceLayer">Tabela de origem da chave.</param>
+        /// <param name="sourceFieldName">Campo, simples ou composto, da tabela <paramref name="sourceLayer"/>.</param>
+        /// <param name="sourceRow">Linha de origem da chave.</param>
+        /// <returns>Retorna uma lista de linhas, ou <c>null</c> caso algum parâmetro não seja informado ou a chave de origem não exista.</returns>
+        public static List<List<object>> GetMatchingRows(this DataRows layer, string fieldName, DataRows sourceLayer, string sourceFieldName, List<object> sourceRow)
+        {
+            if (layer is null || string.IsNullOrWhiteSpace(fieldName)
+                || sourceLayer is null || string.IsNullOrWhiteSpace(sourceFieldName)
+                || sourceRow is null || !sourceRow.Any())
+            {
+                return null;
+            }
+
+            var sourceParts = GetFieldParts(sourceLayer, sourceFieldName, sourceRow);
+
+            if (sourceParts is null)
+            {
+                return null;
+            }
+
+            var sourceText = string.Concat(sourceParts);
+
+            return layer.Rows.Where(row =>
+            {
+                var layerParts = GetFieldParts(layer, fieldName, row);
+
+                if (layerParts is null)
+                {
+                    return false;
+                }
+
+                // Parts are paired by position. With different part counts, such as "CODE" against
+                // "A^B", there are no common boundaries, so the joined values decide.
+                return layerParts.Length == sourceParts.Length
+                    ? layerParts.SequenceEqual(sourceParts)
+                    : string.Concat(layerParts) == sourceText;
+            }).ToList();
         }
 
         /// <summary>
@@ -138,17 +212,7 @@
                 return false;
             }
 
-            if (fieldName.Contains(FieldSeparator))
-            {
-                // Empty parts from "A^^B" or a trailing "^" are dropped rather than treated as
-                // missing columns.
-                return fieldName.Split(new[] { FieldSeparator }, StringSplitOptions.RemoveEmptyEntries).All((field) =>
-                {
-                    return layer.ColumnExist(field);
-                });
-            }
-
-            return layer.ColumnExist(fieldName);
+            return SplitFieldNames(fieldName).All((field) => layer.ColumnExist(field));
         }
 
         /// <summary>
@@ -166,16 +230,8 @@
                 return missingFields;
             }
 
-            if (fieldName.Contains(FieldSeparator))
-            {
-                var fieldsToCheck = fieldName.Split(new[] { FieldSeparator }, StringSplitOptions.RemoveEmptyEntries);
-                // Keeps the order written in the field name and may repeat a name listed twice.
-                missingFields.AddRange(fieldsToCheck.Where((field) => !layer.ColumnExist(field)));
-            }
-            else if (!layer.ColumnExist(fieldName))
-            {
-                missingFields.Add(fieldName);
-            }
+            // Keeps the order written in the field name and may repeat a name listed twice.
+            missingFields.AddRange(SplitFieldNames(fieldName).Where((field) => !layer.ColumnExist(field)));
 
             return missingFields;
         }
